Load reads a sort order for every payment breakdown row, but the list it returns ignores that value. Rows come out in the order they are built, with rows 1 and 2 slotted in at positions read from the result. A caller that wants the rows by their sort order, or by rate for a rate recap, has to re-sort them itself. Load should accept an optional choice of row arrangement: as built (the default, unchanged), by sort order, or by rate. Rows that tie keep their build order, the totals stay the same, and existing calls keep working.

Today Load rebuilds the summary in a fixed sequence. FillOrderHead clears the rows and zeroes the totals, and FillOrderOption reads the title, display mode and rate factor. Row 0 and rows 3 to 6 are then appended in turn. Rows 1 and 2 come last, and each is inserted at a position read from the result when that position is non-zero and no greater than the row count, otherwise appended. Each row also carries an Order. Rows 0 to 2 take their row number as Order, and rows 3 and up read it from a column of the result. Nothing in the class uses Order for placement, so the final list reflects build order and insert positions only.

The mismatch shows up in what the program already expects. For one invoice, Load yields rates 0, 10, 30, 50, 20 with orders 0, 1, 7, 0, 2 and a base total of 11.5. The Order values are neither ascending nor aligned with list position. Every consumer that prints the rows by sort order, or groups them by rate for a recap, has to sort them again and decide for itself how to handle ties.

I want this as an option on Load rather than a new entry point or a separate sort call after loading. The arrangement is a property of one build, like the type passed next to it. It also has to be in effect the moment Load returns, so that a reference to the list obtained earlier through GetRows already holds the final order. A trailing optional parameter keeps every existing two-argument call compiling and behaving as before. The test that loads with just a result and a report type still gets rates 0, 10, 30, 50, 20.

The choices are few and named, so a small enum fits better than a pair of booleans that could both be set. It has three members. AsBuilt is 0 and is the default, so the value a fresh SummaryBuilder holds before any Load also reads as AsBuilt. ByOrder sorts ascending by Order and ByRate ascending by Rate. Callers must pass the enum by name, so it sits at the top level of the file next to the class, internal like the class.

I store the choice in a private field with a public getter and a private setter. That matches every other piece of state in the class, where each value has a GetX and a private SetX. Load sets it right after storing dr and type, before FillOrderHead runs. FillOrderHead resets the other values but has no reason to touch this one, because Load always sets it first.

The arrangement is applied once, after AddOrderRow has run for rows 1 and 2 and before Load returns true. It cannot be applied earlier. The insert positions for rows 1 and 2 are read as indexes into the list as built so far, and sorting in between would change what those indexes point at. So the existing insertion logic stays exactly as it is and keeps working in build order, and the arrangement is a final pass over the finished list. I extend the comment above the insertion to say so, because a reader could otherwise think the read position is where the row finally ends up.

For the pass I use LINQ's OrderBy, which requires System.Linq at the top of the file. OrderBy is a stable sort, and List.Sort is not. Stability matters here because ties are common. In the example above, row 0 and one of the later rows both have Order 0. With a stable sort their relative order is the build order, so the result is predictable and testable. An unstable sort could swap them from one call to the next.

I keep the list instance rather than replacing it through SetRows. FillOrderHead already clears the same instance on each Load instead of allocating a new one, so a holder of the old reference sees every rebuild. To preserve that, the pass collects the sorted rows into a temporary list, clears the original and adds the sorted rows back. AsBuilt returns early without touching the list. So does any value outside the enum, since a cast integer could reach the switch. For the default path, nothing happens beyond what happens today.

The totals need no change. They are running sums accumulated in AddOrderRow as each row is added, and addition does not depend on the final order. I say this in the Load summary so nobody expects the arrangement to affect GetBaseTotal or the combined totals. The base total in the example stays 11.5 under all three arrangements.

Take the example rows, as (rate, order) pairs in build order: (0,0), (10,1), (30,7), (50,0), (20,2). With ByOrder, the stable sort gives (0,0), (50,0), (10,1), (20,2), (30,7). The two Order-0 rows keep their build order, rate 0 before rate 50. With ByRate, it gives (0,0), (10,1), (20,2), (30,7), (50,0). Here row 0 leads because its rate is always forced to zero. With AsBuilt, or with no third argument, the list stays (0,0), (10,1), (30,7), (50,0), (20,2), exactly as now.

Row 0 has rate 0 by construction, and no other row can have rate 0 because AddOrderRow returns early for a zero rate on any row but 0. So under ByRate, row 0 comes ahead of every row with a positive rate. Negative rates would sort ahead of it, which seems right for an ascending order and needs no special case. Under ByOrder, row 0 shares Order 0 with any row 3 to 6 whose order column reads 0, and stability keeps row 0 ahead of those, since it is always built first.

Calling Load twice with different arrangements has to behave cleanly. The second call clears the rows, rebuilds them in build order, applies its own arrangement and records it. Nothing from the first arrangement leaks into the second, because the sort works on the freshly built list. GetRowArrangement then reports what was used for the current rows.

The doc comments need updating where they would otherwise be wrong or incomplete. The class summary lists what reads as default before Load, so it gains the arrangement. The Load summary describes the appending and inserting, so it gains the final pass and the note about totals. The insertion comment gains the remark that the positions count in build order.

A test should pin down several things: the two-argument call still yields rates 0, 10, 30, 50, 20; ByOrder on the same result gives orders 0, 0, 1, 2, 7 with rates 0, 50, 10, 20, 30; ByRate gives rates 0, 10, 20, 30, 50; the base total is 11.5 in every case; and a list reference taken from GetRows before Load holds the arranged rows afterwards.

@@ -1,10 +1,31 @@
 using System.Collections.Generic;
+using System.Linq;
 using MonS3API;
 
 /// <summary>
+/// How Load leaves the payment breakdown rows once they have all been read.
+/// </summary>
+internal enum SummaryRowArrangement
+{
+    /// <summary>
+    /// The order in which Load builds the rows, with rows 1 and 2 placed at the positions the
+    /// result gives.
+    /// </summary>
+    AsBuilt = 0,
+    /// <summary>
+    /// Ascending by each row's sort order; rows with equal order keep their build order.
+    /// </summary>
+    ByOrder = 1,
+    /// <summary>
+    /// Ascending by rate; rows with equal rate keep their build order.
+    /// </summary>
+    ByRate = 2
+}
+
+/// <summary>
 /// Builds the payment breakdown rows and their totals from one data-select result. Until Load runs,
-/// the totals and the rate factor read 0, the title is null and the display mode is 0, because the
-/// constructor only creates the empty row list.
+/// the totals and the rate factor read 0, the title is null, the display mode is 0 and the row
+/// arrangement is AsBuilt, because the constructor only creates the empty row list.
 /// </summary>
 internal sealed class SummaryBuilder
 {
@@ -20,6 +41,7 @@
     private string _reportTitle;
     private int _displayMode;
     private decimal _rateFactor;
+    private SummaryRowArrangement _rowArrangement;
 
     public SummaryBuilder()
     {
@@ -106,17 +128,27 @@
     {
         _rateFactor = value;
     }
+    public SummaryRowArrangement GetRowArrangement()
+    {
+        return _rowArrangement;
+    }
+    private void SetRowArrangement(SummaryRowArrangement value)
+    {
+        _rowArrangement = value;
+    }
 
     /// <summary>
     /// Rebuilds everything from dr, so calling it again discards the earlier rows and totals. Row 0
     /// and rows 3 to 6 are appended in that order. Rows 1 and 2 go in last, so the positions they
-    /// read can point among the rows already added. Always returns true; a null dr throws at the
-    /// first column read.
-    /// </summary>
-    public bool Load(MonS3APIDataSelectResult dr, ReportType type)
+    /// read can point among the rows already added. Once all rows are in, arrangement decides their
+    /// final order; the default AsBuilt keeps them as built. The totals do not depend on it. Always
+    /// returns true; a null dr throws at the first column read.
+    /// </summary>
+    public bool Load(MonS3APIDataSelectResult dr, ReportType type, SummaryRowArrangement arrangement = SummaryRowArrangement.AsBuilt)
     {
         _dr = dr;
         _type = type;
+        SetRowArrangement(arrangement);
         // Must run before FillOrderOption: it resets the title, display mode and rate factor to
         // defaults that the option read then overwrites.
         FillOrderHead();
@@ -128,7 +160,33 @@
         }
         AddOrderRow(1, true);
         AddOrderRow(2, true);
+        ArrangeRows();
         return true;
+    }
+    /// <summary>
+    /// Reorders the rows in place according to the arrangement given to Load. The list instance stays
+    /// the same, so a reference taken from GetRows before Load sees the result. OrderBy is stable, so
+    /// rows that compare equal keep the order in which they were built.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        List<PaymentBreakdown> arranged;
+        //
+        switch (GetRowArrangement())
+        {
+            case SummaryRowArrangement.ByOrder:
+                arranged = GetRows().OrderBy(r => r.Order).ToList();
+                break;
+            case SummaryRowArrangement.ByRate:
+                arranged = GetRows().OrderBy(r => r.Rate).ToList();
+                break;
+            default:
+                // AsBuilt, or a value outside the enum, leaves the rows as Load built them.
+                return;
+        }
+        //
+        GetRows().Clear();
+        GetRows().AddRange(arranged);
     }
     private void FillOrderHead()
     {
@@ -325,6 +383,8 @@
             // Position 0, or a position greater than the row count, appends. A position equal to
             // the count inserts at the end, which is the same. Example: with 5 rows present, 2
             // puts the row at index 2 and shifts the rest down, while 5 and 6 both end up last.
+            // These positions count in build order; a ByOrder or ByRate arrangement is applied only
+            // after all rows are in, so it can move the row again.
             insertAt = _dr.GetColByName(string.Format(TextLookup.Lookup(-465323498), rowNo.ToString())).AsInt;
             if (insertAt != 0 && GetRows().Count >= insertAt)
             {
